The time limits the tests wait by are fixed numbers of seconds, chosen for a reasonably quick machine. On a slow or heavily loaded one, a screen that is merely late counts as a screen that never came, and the only remedy is to change the numbers in the code.

Let whoever runs the tests set SAMURAI_TEST_TIMEOUT_SCALE to a whole number, 1 or more, that multiplies those limits, including the ones used on the way to the home scene. Without it, everything must wait as long as today. An unusable value should stop the run with a clear message. The short one-second pauses between taps should not grow.

Most of what waits goes through RunUntil, which runs frames until the condition holds and gives up once the stopwatch passes `seconds`. That number is wall-clock time, 60 by default, and callers pass their own: the check for the mission dialog allows 10, another in the shop tests also allows 10. The work done inside that time depends on the machine, because each turn is an engine frame plus a short sleep. So the same limit means many frames on a fast machine and few on a slow one, and a false result can mean only that the machine is behind.

Raising the numbers themselves would be the crude answer. It would touch many callers, and it would make every real failure take longer to show on machines that are quick enough. A multiplier read from the environment keeps the written numbers as the normal expectation and stretches them only where someone asks. The constructor already talks to the program through environment variables, so this is the natural place for such a setting.

Multiplying inside RunUntil alone is nearly enough, but not quite. The loop that walks the game home keeps its own stopwatches: one against its `seconds` argument, and one that gives up on a scene after 6 seconds. If those stayed fixed, a slow scene would still be abandoned early, whatever RunUntil allowed. Both have to take the same factor, and the comment about leaving a scene after a few seconds should say so.

RunUntil also serves a second purpose. With a condition that is always false it is simply a pause, and the one-second pauses between taps use it that way. Scaling these would waste time, since a pause always runs to its end while a real wait stops as soon as its condition holds. Both loops look again after each pause, so one second remains a fair interval. I give those pauses a small helper with the same frame and sleep steps and no factor. The three-second pause on reaching the title is different: it gives the screen time to settle before the first tap on the start button, and a slow machine probably needs more of it, so I leave that one on RunUntil and let it grow.

One of the pauses sits inside a long condition, where its false result feeds a non-short-circuit `|` so that the home button is tried again after the menu opens. A helper that returns nothing cannot stand there, so I write the steps out: do nothing more if the scene is not running or the home button takes the tap; otherwise try the three menu buttons, and if one is tapped, pause and try the home button again. The order of taps is the same, and every path still ends in the pause after the switch.

Take a dialog that appears after 14 seconds under a limit of 10. Today RunUntil returns false just after 10 seconds. With the scale at 3 the limit is 30, so it returns true at about 14. With the variable unset the factor is 1, the limit is still 10 and the result is still false. For the scene limit, 6 seconds becomes 18 at the same scale.

For bad input, falling back to 1 would hide a typing mistake behind the very timeouts the person is trying to avoid, so "0", "-2", "2.5" or "fast" raises an ArgumentException that names the variable and the value. An empty value counts as unset. A whole number is precise enough and avoids any question of decimal separators. I read it first in the constructor, before any port is taken, so the failure comes from the fixture itself. The factor is kept as a double so that a large scale cannot overflow the multiplication.

A test should pin down that an unset variable gives 1, that "3" gives 3 and that "0" is refused, though the shared static run makes this awkward to exercise in the same process. Other test files may also use RunUntil with an always-false condition as a pause; those would lengthen with the scale, which is harmless but still has to be checked.

@@ -18,6 +18,7 @@
 	{
 		public GameFixture()
 		{
+			TimeoutScale = ReadTimeoutScale();
 			int port = FreePort();
 			Environment.SetEnvironmentVariable("SAMURAI_SERVER", "http://127.0.0.1:" + port + "/");
 			int realtime = FreePort();
@@ -40,13 +41,40 @@
 			get { cSceneManager sm = cSceneManager.GetInstance(); return sm != null ? sm.CurrentSceneName : null; }
 		}
 
-		/// <summary>Runs frames (letting the server answer between them) until the condition holds.</summary>
+		/// <summary>What the time limits are multiplied by: SAMURAI_TEST_TIMEOUT_SCALE, for a slow machine, or 1.</summary>
+		static double TimeoutScale = 1;
+
+		static double ReadTimeoutScale()
+		{
+			string text = Environment.GetEnvironmentVariable("SAMURAI_TEST_TIMEOUT_SCALE");
+			if (string.IsNullOrEmpty(text)) return 1;
+			int scale;
+			if (!int.TryParse(text, out scale) || scale < 1)
+				throw new ArgumentException("SAMURAI_TEST_TIMEOUT_SCALE must be a whole number, 1 or more, not " + text);
+			return scale;
+		}
+
+		/// <summary>Runs frames for that long, whatever the TimeoutScale: a beat between taps, not a time limit.</summary>
+		static void Pause(int seconds)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (sw.Elapsed.TotalSeconds <= seconds)
+			{
+				EngineLoop.Frame();
+				Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Runs frames (letting the server answer between them) until the condition holds, or gives up
+		/// after the seconds times TimeoutScale.
+		/// </summary>
 		public static bool RunUntil(Func<bool> condition, int seconds = 60)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			while (!condition())
 			{
-				if (sw.Elapsed.TotalSeconds > seconds) return false;
+				if (sw.Elapsed.TotalSeconds > seconds * TimeoutScale) return false;
 				EngineLoop.Frame();
 				Thread.Sleep(1);
 			}
@@ -82,7 +110,7 @@
 			while (Scene == "TitleMain" && GameObject.Find("UIDialog/YesButton") == null)
 			{
 				Tap("UIMain/StartButton");
-				RunUntil(() => false, 1);
+				Pause(1);
 			}
 			Tap("UIDialog/YesButton");
 			TapWhenShown("UINameInput/Random");
@@ -111,7 +139,7 @@
 			Stopwatch sw = Stopwatch.StartNew();
 			Stopwatch inScene = Stopwatch.StartNew();
 			string was = Scene;
-			while (sw.Elapsed.TotalSeconds < seconds)
+			while (sw.Elapsed.TotalSeconds < seconds * TimeoutScale)
 			{
 				string scene = Scene;
 				if (scene != was) { was = scene; inScene.Restart(); }
@@ -136,12 +164,17 @@
 						break;
 					default:
 						// Elsewhere the global menu's home button, as a player goes home; a scene that doesn't leave by it
-						// in a few seconds is left by an abort (quicker than waiting on it).
-						if (inScene.Elapsed.TotalSeconds > 6) return false;
-						if (IsRunning() && (Tapped("UIGenericMenu/Btn_Home") || (Tapped("Menu") || Tapped("MenuButton") || Tapped("Btn_Menu")) && RunUntil(() => false, 1) | Tapped("UIGenericMenu/Btn_Home"))) break;
+						// in a few seconds (times TimeoutScale) is left by an abort (quicker than waiting on it).
+						if (inScene.Elapsed.TotalSeconds > 6 * TimeoutScale) return false;
+						if (!IsRunning() || Tapped("UIGenericMenu/Btn_Home")) break;
+						if (Tapped("Menu") || Tapped("MenuButton") || Tapped("Btn_Menu"))
+						{
+							Pause(1);
+							Tapped("UIGenericMenu/Btn_Home");
+						}
 						break;
 				}
-				RunUntil(() => false, 1);
+				Pause(1);
 				if (Scene != scene) Console.WriteLine("[fixture] " + Scene);
 			}
 			return false;
